The importing bounds do not cover every numeric data type. UnsignedInt maps to `uint` and has an unsigned editor item, yet `GetImportingMinValue` and `GetImportingMaxValue` return an empty string for it, as if it were free text. So an import has no range to check unsigned columns against.

On the conversion side, a Double that parses to NaN or an infinity is probably passed through as "NaN" or "Infinity". Those values fall outside the Double bounds of `double.MinValue` and `double.MaxValue`.

UnsignedInt should get its full `uint` range. Non-finite Doubles should fall back to the Double default, like any other unusable input.

This extension class is where the program decides how each `DataType` behaves. UnsignedInt is handled consistently almost everywhere in it. `ToStringValue` gives it "0". `ConvertTo` parses it with `Parse<uint>`. `ToType` maps it to `typeof(uint)`. `ToSystemDataTableType` gives it `EditorUnsignedItem`, the same item as Byte.

The importing section is the exception. `GetImportingMinValue` and `GetImportingMaxValue` have arms for Integer, Byte, Boolean and Double only. UnsignedInt falls to the discard arm and gets `string.Empty`. The doc comment above the pair even spells this out ("Every other type, including UnsignedInt, gets an empty string").

That reads like a description of an omission rather than a deliberate choice. Nothing about an unsigned 32-bit integer makes it unbounded, or string-like for importing purposes.

The consequence is that an importer asking for the range of an UnsignedInt column gets two empty strings back. It gets the same answer for Path or Hexadecimal. Any range validation that depends on those bounds is probably skipped, or compares against text. Meanwhile Byte, the other type that shares the unsigned editor item, gets `byte.MinValue` and `byte.MaxValue`.

The fix is to give UnsignedInt the arms it is missing: `uint.MinValue` in the minimum switch and `uint.MaxValue` in the maximum switch. I box them as `uint`, matching how the Integer and Byte arms box their own CLR types. That keeps the pattern that the boxed bound has the same type `ToType` reports. For UnsignedInt the minimum becomes a boxed `0u` instead of "", and the maximum becomes a boxed `4294967295u` instead of "".

The doc comment then has to stop claiming UnsignedInt gets an empty string. Hexadecimal and Path are the obvious remaining examples of types that still fall to the discard arm, so the comment names those instead.

The second half of the same mismatch sits in `ConvertTo`. The Double arm is simply `value.Parse<double>()`, and the result is printed with `ToString()`. `Parse<T>` is a helper from elsewhere, but it probably delegates to the framework's double parsing. That parsing accepts "NaN", "Infinity" and "-Infinity", along with the culture's symbols for them.

If it does, `ConvertTo(DataType.Double, "NaN")` currently returns "NaN", and "Infinity" comes back unchanged. Neither lies between `double.MinValue` and `double.MaxValue`, the Double importing bounds this same class declares. NaN also fails every comparison, so a range check built on those bounds cannot even reject it reliably.

The normalized text for a Double should be something those bounds can describe. I want non-finite results treated as a failed conversion, so they land in the same catch block as every other bad input. They then return `ToStringValue()` for Double, which is "0.0", and get logged when `logException` is set.

I could special-case the input strings "NaN" and "Infinity" before parsing. But that depends on the exact spellings and on the current culture, and it would miss whatever else the parser maps to an infinity, such as an overflowing literal on newer runtimes. Checking the parsed value is independent of how it was spelled.

The Path arm already shows the established way to reject a value inside the switch: it throws an `InvalidOperationException` that the catch turns into the default. So I follow the same route. A small private helper, `ParseFiniteDouble`, calls `value.Parse<double>()` and returns the result if it is neither NaN nor infinite. Otherwise it throws `InvalidOperationException` with a message in the same style as the Path one.

I use `double.IsNaN` and `double.IsInfinity` rather than anything newer, so the check works on any target framework the project uses. Putting the logic in a helper keeps the switch arm a single expression, like its neighbours. The helper goes in its own private region at the end of the class, so the public sections stay as they are.

The Double arm's output for finite values is untouched. "1.5" still goes through the same parse and the same `ToString()`, so it produces exactly what it produces today, including the current-culture formatting the doc comment describes. Only NaN and the infinities change. They also still go through the catch, so the logging message and the fallback value are the same ones other failures get.

Two comments become false and need mending. The `ConvertTo` summary should say that a Double parsing to NaN or an infinity is rejected like a failed parse. The comment in the catch block says only "Any parser exception or the Path rejection lands here". It should also mention the non-finite rejection, and can give the concrete outcome that "NaN" as a Double ends up as "0.0". That holds whether the parser throws on "NaN" or returns NaN, because both paths reach the catch.

Edge cases: `double.MaxValue` and `double.MinValue` themselves are finite, so their text still converts and still round-trips. Negative zero is finite and keeps printing as whatever `ToString()` gives today. A null value still throws inside `Parse`, probably, and still falls back to "0.0". For the bounds, nothing else changes: Integer, Byte, Boolean and Double keep their boxed values, and every remaining type still gets `string.Empty`. `GetImportingDefaultValue` is unaffected because it does not consult the bounds. For UnsignedInt it still returns "0" via `ToStringValue`.

Callers that compare the bounds by unboxing should now handle a `uint`. Any code that tested "is the bound an empty string" to decide whether a column is numeric will now treat UnsignedInt as numeric, which is the point. Code that unboxes bounds to a specific type will probably need to be checked against the new `uint` box.

Tests should pin down several things. `GetImportingMinValue(DataType.UnsignedInt)` should return a boxed `uint` equal to 0, and the maximum should return `uint.MaxValue`. Both are typed `uint`, not `int` or `long`. Path and Hexadecimal should still return `string.Empty`. `ConvertTo(DataType.Double, "NaN")`, "Infinity" and "-Infinity" should each return "0.0". A finite input such as "2.5" should still return its `ToString()` text. Finally, converting the text of `double.MaxValue` should not fall back to the default.

@@ -46,7 +46,8 @@
     /// <summary>
     /// The value is parsed to its typed form and then printed again with ToString. For example, if
     /// Parse&lt;int&gt; yields 7 from "007", the result is "7". Double output follows the current
-    /// culture's ToString format.
+    /// culture's ToString format. A Double that parses to NaN or an infinity is rejected like any
+    /// other failed parse, since it lies outside the Double importing bounds.
     /// </summary>
     public static string ConvertTo(this DataType targetType, string value, bool logException = false)
     {
@@ -55,7 +56,7 @@
             object parsedValue = targetType switch
             {
                 DataType.Integer => value.Parse<int>(),
-                DataType.Double => value.Parse<double>(),
+                DataType.Double => ParseFiniteDouble(value),
                 DataType.Byte => value.Parse<byte>(),
                 DataType.Boolean => value.Parse<bool>(),
                 DataType.UnsignedInt => value.Parse<uint>(),
@@ -70,8 +71,8 @@
         }
         catch (Exception ex)
         {
-            // Any parser exception or the Path rejection lands here, so a failed Integer parse
-            // returns "0".
+            // Any parser exception, the Path rejection or a non-finite Double lands here, so a
+            // failed Integer parse returns "0" and "NaN" as a Double returns "0.0".
             string defaultValue = targetType.ToStringValue();
 
             if (logException)
@@ -124,8 +125,9 @@
     #region Importing functionalities
 
     /// <summary>
-    /// The bounds are boxed values. Integer, Byte and Double get their full CLR range and Boolean
-    /// gets false and true. Every other type, including UnsignedInt, gets an empty string.
+    /// The bounds are boxed values. Integer, Byte, UnsignedInt and Double get their full CLR range,
+    /// boxed as that CLR type, and Boolean gets false and true. Every other type, including
+    /// Hexadecimal and Path, gets an empty string.
     /// </summary>
     public static object GetImportingMinValue(this DataType dataType)
     {
@@ -133,6 +135,7 @@
         {
             DataType.Integer => int.MinValue,
             DataType.Byte => byte.MinValue,
+            DataType.UnsignedInt => uint.MinValue,
             DataType.Boolean => false,
             DataType.Double => double.MinValue,
             _ => string.Empty,
@@ -145,6 +148,7 @@
         {
             DataType.Integer => int.MaxValue,
             DataType.Byte => byte.MaxValue,
+            DataType.UnsignedInt => uint.MaxValue,
             DataType.Boolean => true,
             DataType.Double => double.MaxValue,
             _ => string.Empty,
@@ -161,4 +165,21 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Parses a Double and rejects NaN and infinities, which fall outside the importing bounds, so
+    /// ConvertTo falls back to the Double default for them.
+    /// </summary>
+    private static double ParseFiniteDouble(string value)
+    {
+        double parsed = value.Parse<double>();
+
+        return double.IsNaN(parsed) || double.IsInfinity(parsed)
+                   ? throw new InvalidOperationException("Cannot convert a non-finite value to double.")
+                   : parsed;
+    }
+
+    #endregion
 }
